CounterText gives callers no say in how long a count takes. The pace follows from the tally speed and the gap that is left, so a small gain and a large one finish at different moments, and the last stretch always crawls at the base speed. That makes it hard to line a counter up with an animation or sound of known length. Let a caller ask for a count, up or down, to arrive after a given number of seconds, moving evenly and signalling completion as usual. Calls that give no time must behave as they do today.

Today the only inputs to a count are the target and the pace settings. UpdateCount stores the amount in _amountToGo and nothing else, and Tick works out a multiplier of 1 plus the floor of the remaining gap over _tallyMult. The duration is therefore a side effect: it falls out of the gap, the speed and the multiplier, and a caller who wants a particular length has to work backwards through a stepped curve.

The figures in the Tick comments make this concrete. At a speed of 10 a frame at 60 fps adds about 0.17, which is roughly 10 units per second at multiplier 1. With a tallyMult of 50, a gap of 120 starts at multiplier 3, drops to 2 once the gap is under 100 and to 1 once it is under 50. That is about 0.7 seconds, then 2.5, then 5, so a little over 8 seconds in all. A gap of 40 runs at multiplier 1 throughout and takes about 4 seconds. Neither number is something a caller chose.

Tuning the speed settings does not solve it. The leaderboard score holder passes 5 and 1 when it builds its counter, probably to get a fast start on wide gaps, but that only changes the shape of the curve. The settings are also readonly by the look of their use, and in any case they belong to the counter as a whole, while the wanted length belongs to a single count. So the time should arrive with the target, as a second form of UpdateCount that takes a duration in seconds.

I could turn the duration into a speed, gap divided by seconds, and feed it to the existing accumulation. I prefer to compute the value from elapsed time instead. A derived speed needs a special case for a zero duration, and its arrival depends on fractions summed over many frames. Keeping the start amount, the duration and the elapsed time lets each Tick place the value directly on the line between start and target, and the end is decided by one comparison: once the elapsed time reaches the duration, the value is the target.

For a count from 0 to 120 over 2 seconds, the new code gives 30 after half a second, 60 after one second and 120 at the first Tick at or past two seconds. From 0 to 40 over the same 2 seconds it gives 10, 20 and 40 at those moments. Both finish together, which is the point. A single long frame that passes the end simply lands on the target, so there is no overshoot to clamp.

Rounding deserves care. I add a truncated offset to the start amount, rather than truncating the whole interpolated value, so the result always leans toward the start in both directions. Counting from 100 down to 50, a plain truncation of 50.3 would show 50 slightly early, whereas the offset of -49.7 truncates to -49 and shows 51 until the time is really up. The progress is a double because a float product would lose whole units on very wide gaps.

Whether a timed run is active needs its own flag. A slow run can spend many frames on its start amount, and a duration of zero is legitimate input, so neither the amounts nor the duration can stand in for it. Zero or a negative duration lands on the target at the next Tick, and the division is never reached. If the requested amount equals the current one, no timed run starts; the value is already at its target, so the completion described in the header comment follows on the next Tick instead of waiting out the seconds.

The other two entry points must end a timed run. Without that, UpdateCountImmediate would set both amounts and the next Tick would pull the value back onto the old line, because the stored start amount would still be in use. Likewise a plain UpdateCount in the middle of a timed run should return to the tally pace from wherever the value stands. A second timed call starts afresh from the current value with its full duration, so the most recent call always wins.

Existing callers keep what they have. The one-argument UpdateCount still resolves as before, and with the flag false Tick goes on to the same comparison it makes now. UpdateCountImmediate still writes count.ToString(), while a timed run shows its values through the ticking format. I leave that difference alone, since changing it would alter text that callers get today. Two comments do need mending: the header, and the remark that speed grows with the gap, which no longer holds for every run.

Tests should pin the arrival time for a small and a large gap, the downward case that must not show its target early, and zero duration. They should also cover a timed run interrupted by each of the other calls, and check that completion fires once, on the Tick after the target is reached. Time.deltaTime drives the elapsed time just as it should for a game counter, so a play mode test with a tolerance of one frame is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * Animates a number in a text field toward a target in whole steps. Tick calls come from the
  * ITickablesRegistrar, which the object registers with on construction. UpdateCount sets the
- * target and lets the value run up or down, while UpdateCountImmediate jumps straight to it. Once
+ * target and lets the value run up or down, at a speed that grows with the gap left or, when a
+ * duration is given, evenly over that time. UpdateCountImmediate jumps straight to it. Once
  * the value reaches the target, the next Tick raises OnCurrencyChangeComplete once and clears its
  * listeners. Dispose unregisters from ticking.
  */
@@ -26,6 +27,12 @@
         private int _amountToGo;
         private int _currentAmount;
         private float _incrementalChange;
+
+        // A timed run ignores the tally speed and covers the gap from _runStartAmount evenly.
+        private bool _isTimedRun;
+        private int _runStartAmount;
+        private float _runDuration;
+        private float _runElapsed;
         
         private ITickablesRegistrar _tickableRegistrar;
 
@@ -46,11 +53,16 @@
         public void Tick()
         {
             bool inUpdate = false;
-            // Speed grows with the gap left. With the default tallyMult of 50, a gap of 120 gives
-            // a multiplier of 1 + floor(2.4) = 3.
+            // Outside a timed run, speed grows with the gap left. With the default tallyMult of 50,
+            // a gap of 120 gives a multiplier of 1 + floor(2.4) = 3.
             float multiplier = 1 + Mathf.Floor(Mathf.Abs(_amountToGo - _currentAmount) / _tallyMult);
 
-            if (_currentAmount < _amountToGo)
+            if (_isTimedRun)
+            {
+                AdvanceTimedRun();
+                inUpdate = true;
+            }
+            else if (_currentAmount < _amountToGo)
             {
                 // Fractional progress builds up across frames. At a speed of 10 and 60 fps, each
                 // frame adds about 0.17, so the value steps by 1 about every sixth frame, and the
@@ -102,6 +114,25 @@
             }
         }
 
+        // Places the value on the straight line between the start amount and the target.
+        void AdvanceTimedRun()
+        {
+            _runElapsed += Time.deltaTime;
+
+            // A duration of zero or less ends here too, on the first Tick.
+            if (_runElapsed >= _runDuration)
+            {
+                _currentAmount = _amountToGo;
+                _isTimedRun = false;
+                return;
+            }
+
+            // The cast truncates toward the start amount, so the target never shows early. A
+            // double keeps whole units exact on very wide gaps.
+            double progress = (double) _runElapsed / _runDuration;
+            _currentAmount = _runStartAmount + (int) ((_amountToGo - _runStartAmount) * progress);
+        }
+
         void SetCurrencyText(int currentCoins)
         {
             _text.text = PSUtil.GetAmountAsString(currentCoins);
@@ -118,11 +149,25 @@
             // the two paths can show different formats.
             _text.text = count.ToString();
             _currentAmount = _amountToGo = count;
+            _isTimedRun = false;
         }
 
         public void UpdateCount(int amount)
         {
             _amountToGo = amount;
+            _isTimedRun = false;
+        }
+
+        // Runs evenly from the current value and arrives after duration seconds, however wide the
+        // gap is. Any later call to an update method replaces the run.
+        public void UpdateCount(int amount, float duration)
+        {
+            _amountToGo = amount;
+            _runStartAmount = _currentAmount;
+            _runDuration = duration;
+            _runElapsed = 0;
+            // With no gap to cover there is nothing to wait for, so completion isn't held back.
+            _isTimedRun = amount != _currentAmount;
         }
     }
 }
